A store pack can only be limited by one start date and one end date, so a sale that should run every weekend needs a separate entry in the store data for each weekend. Let a pack's data name the weekdays it runs on, in an optional ActiveDays column such as "Saturday,Sunday". On other days the pack counts as inactive even between its dates. Code that shows a countdown must also be able to ask when the current stretch of active days ends. Packs without the column must behave exactly as they do today.

Today the whole schedule of a pack is two dates. IsActive returns true when the given time is at or after StartDate and before EndDate, and nothing else counts. Both dates start from open defaults, DateTime.MinValue and DateTime.MaxValue, so a pack can be unlimited on either side, but it cannot pause and resume. A weekend offer that repeats for a month therefore has to be written as four or five nearly identical packs, each with its own ID and dates, and they all have to be kept in step by hand.

The natural place for the missing rule is IsActive itself. StoreMain already skips a conversion pack when pack.IsActive(now) is false, so a weekday condition there reaches the store list without any change in that caller. A separate method for the weekday check would leave every caller to remember a second question, and the one that forgets would sell the weekend price on a Tuesday.

I considered a repeat interval instead, where the range between StartDate and EndDate moves forward by so many days. That would cover more patterns, but it would change what EndDate means: it would become the end of the first occurrence rather than the end of the pack. StorePackOfferPopup reads data.EndDate for its end time, so it would show a date already past from the second occurrence on. Weekday names keep EndDate as the final end and only narrow what lies before it. They are also easier to read in a data sheet.

The column is a plain string read with TFUtils.LoadString, defaulting to the empty string. The names are split at commas, trimmed and parsed into DayOfWeek without regard to case, so "Saturday, sunday" works. Empty parts are skipped, which makes a trailing comma harmless. An empty or missing value leaves the list empty, and an empty list means every day, so for all existing data the new condition in IsActive is always true and the result is the old one.

A misspelt name such as "Saterday" makes Enum.Parse throw an ArgumentException. I prefer that to ignoring the word: a pack whose only day was misspelt would end up with an empty list and silently run all week, which is the worst outcome for a discount. How the loader reacts to an exception from Populate still has to be checked, but it probably surfaces the bad row during development.

Take a pack that starts on 1 March 2024 and ends on 1 April 2024 at midnight, with "Saturday,Sunday" as its days. For Wednesday 6 March at 12:00 the present IsActive gives true, because the time lies between the dates and the column is unknown. With the weekday condition it gives false. For Saturday 9 March at 15:00 both give true. A pack with the same dates and no column gives true for both times, before and after.

The weekdays create a second need. On that Saturday the pack really stops at the end of Sunday, while EndDate still says 1 April, so a countdown built on EndDate would promise three more weeks. GetActiveEnd answers this: it looks ahead from the given day for the first weekday that is not active and returns the midnight that begins it. For Saturday 9 March at 15:00 that is Monday 11 March at 00:00. If EndDate were 10 March at 18:00, it would return that instead, since it comes first.

The search only needs to look one to six days ahead. The seventh day is the same weekday as the given time, which is known to be active once IsActive has passed, so a pack active on all seven days, or one with no days named, simply gives EndDate. When the pack is not active at the given time, the method returns that same time, so the time left works out as zero and the caller needs no special case.

EndDate keeps its value and meaning, so the popup compiles and reads what it reads today. It would have to move to GetActiveEnd before a pack with weekdays appears in it, or its countdown will be too long. That is a follow-up in the popup and does not affect any pack without the column. The weekday is taken from the time passed in, with no zone conversion, just as the date comparison uses that time as it stands. The days are meant as UTC days, so I still have to check that callers pass UTC.

A test should pin down the Wednesday and Saturday cases above, the same times for a pack without the column, and both edges of the weekend: Saturday at 00:00 is active and Monday at 00:00 is not. For GetActiveEnd it should cover the plain weekend, a weekend cut short by EndDate, all seven days named, and an inactive time. One more case should populate the same object twice with different days, because the list is cleared before it is filled and must not gather days from the earlier load.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One store package: a conversion of one currency into another (CurrencyCountFrom of
 /// CurrencyConvertFrom buys CurrencyCountTo of CurrencyConvertTo), or a cash pack sold through the
-/// app store by its ProductID.
+/// app store by its ProductID. A package can be limited to a range of dates, and to certain
+/// weekdays within that range.
 /// </summary>
 public class StoreData : LoadableData
 {
@@ -35,6 +36,10 @@
 	public DateTime StartDate { get; private set; }
 	public DateTime EndDate { get; private set; }
 
+	// Weekdays (UTC) on which the pack runs between its dates; empty means every day.
+	// EndDate stays the final end, GetActiveEnd gives the end of the current run of days.
+	private readonly List<DayOfWeek> activeDays = new List<DayOfWeek>();
+
 	public RewardEntry CurrencyConvertToReward
 	{
 		get { return new RewardEntry(CurrencyConvertTo, CurrencyCountTo, 0, -1); }
@@ -58,6 +63,9 @@
 		ShowInCurrencyStore = TFUtils.LoadBool(dict, "ShowInCurrencyStore", false);
 		ConversionStoreItem = TFUtils.LoadBool(dict, "ConversionStoreItem", false);
 
+		// No active days means every day.
+		LoadActiveDays(TFUtils.LoadString(dict, "ActiveDays", string.Empty));
+
 		// No start date means always started, no end date means never ending.
 		StartDate = DateTime.MinValue;
 		EndDate = DateTime.MaxValue;
@@ -75,7 +83,35 @@
 
 	public bool IsActive(DateTime _time)
 	{
-		return _time >= StartDate && _time < EndDate;
+		return _time >= StartDate && _time < EndDate && IsActiveDay(_time.DayOfWeek);
+	}
+
+	/// <summary>
+	/// End of the run of active days that _time falls in: with Saturday and Sunday active, any
+	/// time in the weekend gives Monday at midnight, or EndDate if that comes first. Gives _time
+	/// itself when the pack is not active then.
+	/// </summary>
+	public DateTime GetActiveEnd(DateTime _time)
+	{
+		if (!IsActive(_time))
+		{
+			return _time;
+		}
+		// The seventh day is the weekday of _time again, which is active.
+		for (int days = 1; days < 7; days++)
+		{
+			if (!IsActiveDay((DayOfWeek)(((int)_time.DayOfWeek + days) % 7)))
+			{
+				DateTime end = _time.Date.AddDays(days);
+				return end < EndDate ? end : EndDate;
+			}
+		}
+		return EndDate;
+	}
+
+	private bool IsActiveDay(DayOfWeek day)
+	{
+		return activeDays.Count == 0 || activeDays.Contains(day);
 	}
 
 	/// <summary>
@@ -117,4 +153,22 @@
 	{
 		return CurrencyCountFrom;
 	}
+
+	// Reads weekday names separated by commas, as in "Saturday,Sunday"; case does not matter.
+	private void LoadActiveDays(string days)
+	{
+		activeDays.Clear();
+		if (string.IsNullOrEmpty(days))
+		{
+			return;
+		}
+		foreach (string day in days.Split(','))
+		{
+			string dayName = day.Trim();
+			if (dayName.Length > 0)
+			{
+				activeDays.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayName, true));
+			}
+		}
+	}
 }
